A scenario character can play a counted action and then fall back, usually to idle, but it cannot play several counted actions in a row. A scene that wants a character to wave twice, nod once and then idle has to time the second action itself, or use up the fallback on it.

Let callers line up further counted actions behind the one running, each with its own count, with the fallback following the last. They should be told when an action cannot be lined up, and be able to call off those still waiting. Starting a new animation or initialising again discards them. Existing calls behave as before.

The need comes from how a counted action ends. `AniEvent` counts down on each "actFinish" event, and when `!isLoop && animationCount <= 0` holds it sets the count to 0 and goes straight to `isReoverAction`. There is exactly one slot for what comes next, a single string with a single loop flag, and nothing in the class can hold a second step.

A caller can put the second action in that slot by passing it as `recoverAction`, but then the way back to idle is gone. The fallback also carries no count of its own, only `recoverLoop`. Calling `SetAnimation` again is no help either, because it starts the new action at once instead of waiting for the current one. So the caller is left to guess durations, while this class already receives the event that says when an action is over.

I therefore want a first-in, first-out queue of waiting actions inside the class, consulted at the moment the counted action runs out. Each entry needs only a name and a count. A queue fits because the order callers ask for is the order they want played, and a generic `Queue` from the standard library does this with one extra using line.

I considered giving `SetAnimation` another parameter, such as a list of follow-ups. It already has four optional parameters after the action name, and a list of name and count pairs would be clumsy to write at each call. A separate `ReserveAnimation` leaves its signature alone, so every present call compiles and means the same. I also considered chaining through the animation state's own track queue, but this class counts by "actFinish" events, and a second mechanism advancing on clip time could disagree with the counter.

Take `SetAnimation("wave", 2)` with the default fallback. Today the first "actFinish" brings the count from 2 to 1 and nothing changes on screen. The second brings it to 0, the condition holds, and idle starts if the skeleton has it. There is no point between those two steps where a nod could be placed.

With the queue, the same call followed by `ReserveAnimation("nod")` goes the same way up to the second event. There `PlayNextReserved` finds one entry, sets `animationCount` to 1, starts nod without looping because its count is not above 1, and returns true, so the case ends before the fallback. The third event takes the count to 0 again, the queue is empty, and idle starts with the loop flag given at the beginning. Reserving nod with a count of 3 would loop it and hand over at its third event, the same rule the summary of `SetAnimation` states.

The refusals matter as much as the queue. An action with count 0 loops forever, so anything reserved behind it would wait for a turn that never comes. Once the fallback is running the sequence is over, and the count is 0 there too. A single check on `animationCount <= 0` covers both, and also a fresh object whose counter is still at its starting zero. I return false in these cases instead of starting the action at once, because a method that sometimes queues and sometimes interrupts is hard to reason about from a scene script.

I also refuse a count below 1. A reserved action with count 0 would be endless and block everything behind it, and an endless last step is already what the fallback with its loop flag is for. An empty name or one the skeleton lacks is refused when it is reserved, using the same `isExistAnimation` test the fallback uses. Checking at that point tells the caller immediately, and it spares the event handler from skipping over bad entries later.

Reservations must not outlive the sequence they belong to. `SetAnimation` replaces the fallback and the counters, so it has to empty the queue as well; otherwise a nod meant for the last scene would turn up after an unrelated action. This happens even when the action name passed is missing, in line with the other settings, which are assigned outside any check on the name. `initData` resets the skeleton, and since the names were checked against the skeleton as it was, I empty the queue there too.

Emptying the queue is useful to callers in its own right, for instance when a scene is cut short, so I make `ClearReservedAnimation` public and use it in both places. It leaves the running action and its count alone, which means the character finishes what it is doing and then goes to the fallback.

The sound count deserves a decision. It is set once per `SetAnimation` call, and I leave it running across the whole sequence instead of adding a sound count to each reserved action. `PlayNextReserved` does not touch it. A caller who wants sound to stop in the middle can count events over the full run, and the summary says so, since otherwise someone may expect it to start afresh with each action.

Some comments stop being accurate. The header says `AniEvent` switches to the fallback once a counted action is done, which now holds only when nothing waits. The remark about a missing fallback needs the same condition, because a reserved action can play even when the fallback name does not exist. The old "reserved animation" comment sits above the fallback and would point at the wrong thing, so it becomes a fallback comment.

A test should pin the wave and nod sequence event by event, including that idle does not start at the second event. It should check two reservations play in the order given, that reserving behind a count of 0 or after the fallback returns false, and that an unknown name or a count of 0 is refused without disturbing what is queued. It should also check that a new `SetAnimation`, a repeated `initData` and an explicit clear each leave nothing waiting. Finally, a sequence with no reservations should reach the fallback at the same event as now, since `PlayNextReserved` returns false on an empty queue and changes nothing.

@@ -2,9 +2,12 @@
  * Holds the camera, Spine objects and depth data for one scenario character and drives its
  * animation. `initData` must run once `spineSkeleton` is set, because it resets the skeleton and
  * subscribes `AniEvent` to its events. `SetAnimation` stores a repeat count and a fallback action.
- * `AniEvent` counts down on each "actFinish" event and switches to the fallback once a counted
- * action is done. It also turns sound off when a sound count runs out.
+ * `ReserveAnimation` lines up further counted actions behind the running one.
+ * `AniEvent` counts down on each "actFinish" event. Once a counted action is done it starts the
+ * next reserved one, or the fallback when none is left. It also turns sound off when a sound
+ * count runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 
@@ -36,6 +39,16 @@
 	private string isReoverAction;
 	private bool isRecoverLoop;
 	private bool isLoop;
+
+	// An action waiting for its turn, and the number of actFinish events it plays for.
+	private class ReservedAction
+	{
+		public string actionName;
+		public int count;
+	}
+
+	// Oldest first. ReserveAnimation checks each name before adding it.
+	private readonly Queue<ReservedAction> reservedActions = new Queue<ReservedAction>();
 	
 	public ScenarioBasicData ()
 	{
@@ -45,6 +58,9 @@
 
 	public void initData ()
 	{
+		// Reserved names were checked against the skeleton as it was before this reset.
+		ClearReservedAnimation ();
+
 		spineSkeleton.Reset ();
 		spineSkeleton.state.events.Clear (true);
 		spineSkeleton.state.Event += AniEvent;
@@ -58,7 +74,7 @@
 	/// <summary>
 	/// A count of 0 loops forever, 1 plays once without looping, and above 1 loops and relies on
 	/// actFinish events to stop. Example: count 3 with the default "idle" plays until the third
-	/// actFinish, then loops idle.
+	/// actFinish, then loops idle. Every call drops the actions reserved before it.
 	/// </summary>
 	public void SetAnimation (string toAction, int count = 0, string recoverAction = "idle", bool recoverLoop = true, int spineEventSoundCount = -1) 
     {
@@ -80,6 +96,54 @@
 		isReoverAction = recoverAction;
 		isRecoverLoop = recoverLoop;
 		_spineEventSoundCount = spineEventSoundCount;
+
+		// What was reserved belonged to the sequence that this call replaces.
+		ClearReservedAnimation ();
+	}
+
+	/// <summary>
+	/// Adds a counted action behind the running one and any reserved earlier. The fallback given
+	/// to SetAnimation follows the last of them, and the sound count runs on across all of them.
+	/// Returns false and reserves nothing when no counted action is running, when count is below
+	/// 1, or when the skeleton lacks the action.
+	/// </summary>
+	public bool ReserveAnimation (string toAction, int count = 1)
+	{
+		// The count is 0 while an action loops forever and after the fallback has taken over.
+		if(animationCount <= 0 || count < 1)
+		{
+			return false;
+		}
+
+		if(string.IsNullOrEmpty(toAction) || spineSkeleton.state.isExistAnimation(toAction) == null)
+		{
+			return false;
+		}
+
+		reservedActions.Enqueue(new ReservedAction { actionName = toAction, count = count });
+		return true;
+	}
+
+	/// <summary>
+	/// Drops all waiting actions. The running one finishes its count and the fallback follows.
+	/// </summary>
+	public void ClearReservedAnimation ()
+	{
+		reservedActions.Clear();
+	}
+
+	// Starts the oldest reserved action. Returns false when none is waiting.
+	private bool PlayNextReserved ()
+	{
+		if(reservedActions.Count == 0)
+		{
+			return false;
+		}
+
+		ReservedAction next = reservedActions.Dequeue();
+		animationCount = next.count;
+		spineSkeleton.state.SetAnimation(0, next.actionName, next.count > 1);
+		return true;
 	}
 	
     public void AniEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
@@ -105,13 +169,19 @@
 					_spineEventSoundCount--;
 				}
 				
-				// If the fallback name does not exist, the count still resets and the last
-				// animation keeps playing.
+				// If nothing is reserved and the fallback name does not exist, the count still
+				// resets and the last animation keeps playing.
 				if(!isLoop && animationCount <= 0)
 				{
 					animationCount = 0;
 					
-					//reserved animation
+					// Reserved actions take their turn before the fallback does.
+					if(PlayNextReserved())
+					{
+						break;
+					}
+
+					//fallback animation
 					if(spineSkeleton.state.isExistAnimation(isReoverAction) != null)
 					{
 					    spineSkeleton.state.SetAnimation(0, isReoverAction, isRecoverLoop);
